The only check on fitting a scan to a page uses a wide image in a tall box, so only top and bottom white bands are tested. A tall scan in a wide box, with white bands on the left and right, is untested, so a mistake in horizontal centring would go unnoticed.

Today `ResizeToFitScalesDownAndCentresOnWhite` finds the private `ResizeToFit` on `MainWindow` by reflection. It fills a 100×50 bitmap with black and asks for a 60×80 result. The checks sample one column, x = 30, at y = 20, 40 and 60: white, black, white. That pins vertical centring only. Nothing checks what happens when the source is the tall one and the box is wider. That is the normal case for a portrait scan placed on a landscape page.

I want a second case that mirrors the first: a 50×100 black source fitted into 80×60. Because this needs the same reflection lookup and black source as the first case, I move that setup into a small static helper next to the other helpers such as `PageSize`. The helper takes the source size and target dimensions and returns the resized bitmap. Both tests then read as "fit this size into that box, sample pixels". The existing test keeps every assertion it has today. Only its setup moves into the helper.

The helper disposes the source before the caller samples the result. That is safe because the result has a different size from the source, so it must be a separate bitmap. The existing test already treats the result as owned by the caller, but it keeps the source alive while it samples.

Working the numbers, assuming `ResizeToFit` does an aspect-preserving fit as the existing case implies. For the existing case, scale = min(60/100, 80/50) = 0.6, which gives 60×30 centred at y 25 to 55, so (30,20) is white, (30,40) black and (30,60) white, as asserted. For the new case, scale = min(80/50, 60/100) = 0.6, which gives 30×60 centred at x 25 to 55. So (10,30) should be white, (40,30) black and (70,30) white, and the result size should be 80×60. The sample points are well inside each band, so edge antialiasing cannot affect them.

@@ -62,6 +62,17 @@
 
         private static Size PageSize(PdfSharp.Pdf.PdfDocument document, int index) => new((int)Math.Round(document.Pages[index].Width.Point), (int)Math.Round(document.Pages[index].Height.Point));
 
+        private static Bitmap ResizeToFit(App app, Size sourceSize, double width, double height)
+        {
+            var resizeToFit = typeof(MainWindow).GetMethod("ResizeToFit", BindingFlags.NonPublic | BindingFlags.Instance);
+            using var source = new Bitmap(sourceSize.Width, sourceSize.Height);
+            using (var graphics = Graphics.FromImage(source))
+            {
+                graphics.Clear(Color.Black);
+            }
+            return (Bitmap)resizeToFit.Invoke(app.Window, [source, width, height]);
+        }
+
         [Fact]
         public void ScanModeEnablesInsertScanOnly()
         {
@@ -226,19 +237,26 @@
         public void ResizeToFitScalesDownAndCentresOnWhite()
         {
             using var app = new App();
-            var resizeToFit = typeof(MainWindow).GetMethod("ResizeToFit", BindingFlags.NonPublic | BindingFlags.Instance);
-            using var source = new Bitmap(100, 50);
-            using (var graphics = Graphics.FromImage(source))
-            {
-                graphics.Clear(Color.Black);
-            }
-
-            using var result = (Bitmap)resizeToFit.Invoke(app.Window, [source, 60.0, 80.0]);
+
+            using var result = ResizeToFit(app, new Size(100, 50), 60.0, 80.0);
 
             Assert.Equal(new Size(60, 80), result.Size);
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(30, 20).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), result.GetPixel(30, 40).ToArgb());
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(30, 60).ToArgb());
         }
+
+        [Fact]
+        public void ResizeToFitCentresATallPageBetweenWhiteSides()
+        {
+            using var app = new App();
+
+            using var result = ResizeToFit(app, new Size(50, 100), 80.0, 60.0);
+
+            Assert.Equal(new Size(80, 60), result.Size);
+            Assert.Equal(Color.White.ToArgb(), result.GetPixel(10, 30).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), result.GetPixel(40, 30).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), result.GetPixel(70, 30).ToArgb());
+        }
     }
 }
